Restore entries reach handlers with whatever the connector filled in, and a handler cannot tell a value that was supplied from one that was never set. An entry whose Type was forgotten looks just like one whose Type really is 0, and a ParentID that was skipped looks like one that was read as null. Handlers need to be able to ask which fields of an entry were supplied, learn which of the ones they need are absent, and refuse an incomplete entry with an error naming those fields. Existing senders and handlers must keep working unchanged.

The class is a plain carrier: its header says it holds the fields of one restore entry as independent settable properties with no validation. Every setter does one thing, which is to copy the value into its private field. Nothing records that the copy took place, so once the object is in a handler's hands, the only evidence about a field is its current value.

That is not enough evidence, because the starting values are also legitimate values. The type field is a short declared without an initial value, so it starts at 0, and the string fields such as parentID, rowVersion and path start at null. A connector may well want to send a 0 or a null, and one that forgets the property sends exactly the same thing. The cause is that the information exists only at the moment of assignment and is dropped there.

It matters because handlers act on these values. The folder progress code compares Type with a file type constant and takes the length of Name, and it probably receives this class when it does so. With a Type that was never set, the comparison simply goes one way or the other without complaint. With a Name that was never set, the length lookup would fail with a null reference far from the sender that caused it.

The setter is therefore the right place to remember. I want each of the seven setters to note its own property next to the existing store. The connectors build a new object with an initializer, and an initializer goes through the setters, so the record fills itself in and no sender has to change. A handler that ignores the record sees the same property values as before.

One alternative is to make Uploaded and Type nullable. That would change the type that handlers read, so a comparison or conversion written against a plain short could stop compiling or change meaning, and it would do nothing for the strings, where null already has to mean two things. Another is a constructor that demands every value, but the senders rely on creating the object empty and filling it, so that would break them. Keeping a record alongside the values leaves both ends alone.

For the record I prefer a single flags value over seven separate booleans. A handler's question is usually about several properties at once, say Name and Type together, and a flags value lets it ask that in one call and get the answer back in the same form. The members take the powers of two from 1 for Name to 64 for Path, plus None and All. I nest the enum in the class as EntryFields, since it only describes this class and a nested name cannot collide with another type in the namespace.

The questions are three methods built on one expression. GetMissingFields takes the required set and strips the assigned bits from it. IsAssigned is true when that leaves None. EnsureAssigned throws an InvalidOperationException when anything is left, with the entry's name and the absent fields in the message. I make them methods rather than extra public properties because a control that generates columns from public properties would otherwise pick up new ones. InvalidOperationException fits since the argument is fine and it is the object's state that falls short, and the file already imports System.

Take an entry created with Name set to "a.txt" and ID set to "7" and nothing else. Under the present lines the handler reads Type as 0 and has no way to question it. Under the new lines the record holds 1 and 4, that is 5. Asking for Name and Type means asking for 33, and removing 5 leaves 32, which is Type. So GetMissingFields returns Type, IsAssigned returns false, and EnsureAssigned throws with the text: Restore entry "a.txt" was read without: Type.

Now take an entry where the sender writes Type = 0 and ParentID = null on purpose. Today this is indistinguishable from an empty object as far as those two are concerned. With the record it holds 32 and 8, so 40, and IsAssigned for Type and ParentID together is true. That is the point I have to be strict about: the setter must record the assignment whatever the value is. Skipping null or 0 would look tidy and would bring back precisely the ambiguity I am removing.

A few edges follow from the arithmetic. Asking about None gives true and EnsureAssigned with None never throws, which is sensible for a handler that needs nothing. If every field is required and none was set, the message says All rather than listing seven names, because the enum has a member with exactly that value; I find that readable enough. If Name itself is the absent field, the message shows an empty pair of quotes for the name and then lists Name after the colon, so it still says what went wrong.

The record only grows. Writing null over a value later does not take the mark away, and a handler that sets a property itself marks it too, because a setter cannot know who calls it. I accept that, since the question is whether the property has been given a value and not by whom. It does mean that an object reused for a second entry would carry marks over from the first. The test connector passes a new object as it raises the event, so this is probably not a live concern, but it deserves a sentence in the field's comment.

No check runs by itself. I leave the setters free of exceptions and do not make the class reject incomplete entries, because different handlers need different fields, and some connector may today leave out one that nobody reads. Each handler decides what it requires. The header comment has to change along with this: the values are still not validated, but the class no longer holds only the fields, and a reader should learn that from the top.

Tests should pin down that a fresh object reports All as missing, and that setting each property in turn clears only its own flag, which guards against a setter marking the wrong one after a copy and paste slip. They should cover the deliberate null, false and 0 assignments, a combined query where one of two fields is absent, and the None query. For EnsureAssigned, one test for silence on a complete set and one for the exception with its field names are enough. It is also worth asserting that property values read back as they were written.

@@ -1,6 +1,7 @@
 /*
- * Holds the fields of one restore entry as independent settable properties with no validation, and
- * shows itself by name when turned into text.
+ * Holds the fields of one restore entry as independent settable properties with no validation of
+ * their values, remembers which of them have been assigned so a handler can ask for the ones it
+ * needs, and shows itself by name when turned into text.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,61 @@
         private string rowVersion;
         private short type;
         private string path;
+        /// <summary>
+        /// Grows with every property that is set and never shrinks, so use a new object for each
+        /// entry.
+        /// </summary>
+        private EntryFields assignedFields;
+
+        /// <summary>
+        /// Names the properties of an entry, so that several of them can be asked for at once.
+        /// </summary>
+        [Flags]
+        public enum EntryFields
+        {
+            None = 0,
+            Name = 1,
+            Uploaded = 2,
+            ID = 4,
+            ParentID = 8,
+            RowVersion = 16,
+            Type = 32,
+            Path = 64,
+            All = Name | Uploaded | ID | ParentID | RowVersion | Type | Path
+        }
+
+        /// <summary>
+        /// Tells whether all the given properties have been assigned. Assigning null, false or 0
+        /// counts, so a value sent on purpose differs from one that was never set.
+        /// </summary>
+        public bool IsAssigned(EntryFields fields)
+        {
+            return this.GetMissingFields(fields) == EntryFields.None;
+        }
+
+        /// <summary>
+        /// Returns those of the required properties that have not been assigned, or None when
+        /// they all have been.
+        /// </summary>
+        public EntryFields GetMissingFields(EntryFields required)
+        {
+            return required & ~this.assignedFields;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the missing properties when any of the
+        /// required ones has not been assigned. Nothing calls this on its own; each handler
+        /// decides what it needs.
+        /// </summary>
+        public void EnsureAssigned(EntryFields required)
+        {
+            EntryFields missing = this.GetMissingFields(required);
+            if (missing != EntryFields.None)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Restore entry \"{0}\" was read without: {1}.", this.Name, missing));
+            }
+        }
 
         public string Name
         {
@@ -33,6 +89,7 @@
             set
             {
                 this.name = value;
+                this.assignedFields |= EntryFields.Name;
             }
         }
 
@@ -45,6 +102,7 @@
             set
             {
                 this.uploaded = value;
+                this.assignedFields |= EntryFields.Uploaded;
             }
         }
 
@@ -57,6 +115,7 @@
             set
             {
                 this.id = value;
+                this.assignedFields |= EntryFields.ID;
             }
         }
 
@@ -69,6 +128,7 @@
             set
             {
                 this.parentID = value;
+                this.assignedFields |= EntryFields.ParentID;
             }
         }
 
@@ -81,6 +141,7 @@
             set
             {
                 this.rowVersion = value;
+                this.assignedFields |= EntryFields.RowVersion;
             }
         }
 
@@ -93,6 +154,7 @@
             set
             {
                 this.type = value;
+                this.assignedFields |= EntryFields.Type;
             }
         }
 
@@ -105,6 +167,7 @@
             set
             {
                 this.path = value;
+                this.assignedFields |= EntryFields.Path;
             }
         }
 
